Reading an EVPN tunnel endpoint config requires the tier-0 id, the locale services id and the endpoint id as three separate values. NSX identifies the same object by one policy path, so anyone holding that path has to take it apart by hand first. Endpoints under different locale services also cannot be read in one call.

Let users pass one or more policy paths through a `-PolicyPath` parameter instead of the three ids, and get one config per path. A malformed path must be rejected before anything is read. Calls using the three ids, including piped tier-0 ids, must keep working.

Today the only way to address an endpoint is through `Tier0Id`, `LocaleServicesId` and `TunnelEndpointId`, all mandatory, and `CallApiProxy` makes exactly one `ReadEvpnTunnelEndpointConfig` call with them. `Tier0Id` takes pipeline input, so several tier-0s can be streamed, but the other two values are fixed for the whole invocation. That suits one endpoint name repeated across gateways, and nothing else. A policy path already carries all three ids, so making the user split it is work the cmdlet can do itself.

The two forms of addressing exclude each other, which is what parameter sets are for. I put the three id parameters in a `ById` set and `PolicyPath` in a `ByPath` set, each parameter mandatory within its own set. Making everything optional and checking combinations in `CallApiProxy` would lose PowerShell's own prompting and its clear syntax help, and it would let a half-filled call get further than it should. `ById` has to be the default set: without a default, a call with no arguments would be ambiguous, whereas at present it prompts for the ids.

I make `PolicyPath` an array because `CallApiProxy` already returns an `IEnumerable` built with `yield return`, so one result per path fits the existing shape. I considered binding it from the pipeline too, by property name, so that objects with a path could be piped in. `Tier0Id` already claims piped strings, though, and a second pipeline parameter in another set makes it harder to predict which set wins. Streaming tier-0 ids is existing behaviour that I don't want to put at risk, so paths are given as an argument only.

Validation belongs on the parameter. `ValidatePattern` checks every element of the array during binding, so a bad second path stops the command before the first read. Parsing and throwing inside the loop would fail only after earlier paths had been fetched. The pattern demands the full layout from `/infra` down to a single segment after `evpn-tunnel-endpoints`, so a tier-0 path, a path with something trailing or an empty string is refused. Once that holds, splitting on the slash gives fixed positions and needs no second check.

Take `/infra/tier-0s/edge-gw/locale-services/default/evpn-tunnel-endpoints/tep-1`. Under the present lines there is no parameter for it; given as `Tier0Id`, it would be sent whole as the tier-0 id, and the other two values would still be required. With the new lines, the split yields an empty first element, then `infra`, `tier-0s`, `edge-gw`, `locale-services`, `default`, `evpn-tunnel-endpoints` and `tep-1`, so positions 3, 5 and 7 produce a read for `edge-gw`, `default`, `tep-1`. Calling with `-Tier0Id edge-gw -LocaleServicesId default -TunnelEndpointId tep-1` reaches the same API call by the same arguments as before.

Some edges are deliberate. `ValidatePattern` ignores case by default, so a path with differently cased fixed segments is accepted, and the ids are passed on exactly as written. Paths rooted anywhere other than `/infra` are refused. If one read fails halfway through a list, the paths after it are not read by that enumeration; how the failure is reported is up to the base class. I also still have to check that the base class declares no parameter sets of its own that would clash with these two. The header comment speaks of one config addressed by three identifiers, so it needs to mention paths as well.

Tests should pin down that the three ids still produce one call with unchanged arguments, and that two piped tier-0 ids still produce two. Two paths under different locale services should give two calls in the order given, with the right ids. A list with one malformed path should make no call at all, and mixing `-PolicyPath` with `-Tier0Id` should fail at binding.

@@ -1,8 +1,9 @@
 /*
- * Exposes a PowerShell cmdlet, Invoke-ReadEvpnTunnelEndpointConfig, that fetches one EVPN tunnel
- * endpoint config through PolicyConnectivityApi, addressed by three identifiers. The generic base
- * class is set up only through overrides: CreateApiProxy builds the proxy from a client and
- * configuration, and CallApiProxy issues the read with the bound parameters.
+ * Exposes a PowerShell cmdlet, Invoke-ReadEvpnTunnelEndpointConfig, that fetches EVPN tunnel
+ * endpoint configs through PolicyConnectivityApi, addressed either by three identifiers or by
+ * one or more policy paths. The generic base class is set up only through overrides:
+ * CreateApiProxy builds the proxy from a client and configuration, and CallApiProxy issues one
+ * read for the bound identifiers or one for each bound path.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     /// SupportsShouldProcess adds -WhatIf and -Confirm to the cmdlet, and ConfirmImpact High puts
     /// it at the highest confirmation level.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadEvpnTunnelEndpointConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadEvpnTunnelEndpointConfig", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvpnTunnelEndpointConfig))]
     public class InvokeReadEvpnTunnelEndpointConfig : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
     {
@@ -34,14 +35,23 @@
         /// Piped strings bind here, so several tier-0 ids can be streamed while LocaleServicesId
         /// and TunnelEndpointId stay fixed from the command line.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string TunnelEndpointId { get; set; }
+
+        /// <summary>
+        /// Full policy paths of the endpoints, used instead of the three ids. Every path is checked
+        /// against the pattern while parameters are bound, so a malformed one stops the cmdlet
+        /// before any read is issued.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/locale-services/[^/]+/evpn-tunnel-endpoints/[^/]+$")]
+        public string[] PolicyPath { get; set; }
 
         protected override string OpenAPIOperationId { get => "ReadEvpnTunnelEndpointConfig"; }
 
@@ -54,7 +64,18 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            yield return api.ReadEvpnTunnelEndpointConfig(Tier0Id, LocaleServicesId, TunnelEndpointId);
+            if (PolicyPath == null)
+            {
+                yield return api.ReadEvpnTunnelEndpointConfig(Tier0Id, LocaleServicesId, TunnelEndpointId);
+                yield break;
+            }
+
+            foreach (string path in PolicyPath)
+            {
+                // The leading slash yields an empty first segment, which puts the ids at 3, 5 and 7.
+                string[] segments = path.Split('/');
+                yield return api.ReadEvpnTunnelEndpointConfig(segments[3], segments[5], segments[7]);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
